The planned-supply reports repeat their own rules. Two listings each spell out the same columns and joins, two others each decide row by row whether a delivery falls inside the requested range, and the two delivered counts repeat the same date and living-pet conditions. Changing a column or the meaning of "delivered in range" means finding every copy, and missing one makes a list disagree with its sibling or a count with the other count. Each of these rules should be stated once and used by every report that needs it. Rows, their order, counters, counts and method signatures must stay as they are.

The planned-supply reports fall into three pairs, and each pair shares a rule that is written out twice. GetSuministroPlanificado_PendientesConAnterioresVencidas and the listing that takes maximoVencidas start from the same SELECT list and the same five joined tables. The two interval listings walk the table from Lg.Listados with the same date test. The two count queries carry the same four conditions on supply date, tentative date and Deceso.

None of this gives a wrong answer today. I compare the copies and they agree: the column lists match name for name, the date tests are character for character the same, and the count conditions differ only by a blank at the end of the Deceso line. The weakness is that nothing keeps them that way. Somebody who adds a column for one listing has to know that another listing has its own copy, and somebody who adjusts what counts as delivered in range has several places to visit.

The column list is the plainest case. Its bracketed names matter beyond the SQL, because the row filters read cells by names such as Suministro.FechaSuministro and ClientesComunicacion.PlanificadasTarea. A listing that lacks a column would only fail when some code asks for it. I put the SELECT and the joins in one private constant, SelectSuministroPlanificado, and leave the WHERE and ORDER BY in each listing, since those are what make the two listings different.

Both listings open their conditions with Mascotas.Deceso = 0, so I consider pulling that line into the constant as well. I decide against it. With the WHERE inside, each listing would begin with a dangling AND, and a reader could no longer see from the listing itself that it is limited to living pets. Columns and joins are a clean boundary; the text sent to the database is the same string as now, merely assembled from a constant and a tail.

The provider check stays where it is in both listings. For anything other than ConnectionProvider.MSAccess the query remains empty, as at present. Supporting another engine would need different SQL, which is a separate question. The note about Access syntax splits in two: the part about bracketed names goes with the shared SELECT, and the part about DATEVALUE and DATE() remains beside the conditions that use them.

The row filter is the bulkiest copy. Today the inner test is a negated pair of comparisons followed by continue, with the row collected for removal after it. That reads backwards: I have to undo the negation to see that a row goes when its supply day is before desde or after hasta. The new QuitarSuministradosFueraDeIntervalo says this directly, and it parses the supply date once per row instead of up to twice.

The two listings differ in one respect only: the home-visit variant also drops clients whose PlanificadasTarea is missing or false, whether or not the supply has been delivered. I express that as a soloDomiciliarias parameter. Two successive filters would also work, but then the collect-and-remove loop would exist twice, or I would need a predicate passed in, which is heavier than a single yes or no deserves. The flag test keeps its place ahead of the date test, so an unflagged row is still removed without its supply date ever being parsed.

Take desde on the 1st and hasta on the 10th. A row supplied on the 12th at 09:00 makes the second comparison true under the present lines, the negation makes the condition false, continue is skipped and the row is collected. Under the new lines fechaSuministro is the 12th, it is greater than the 10th, and the row is collected. A row supplied on the 10th at 18:00 is kept both times, because only the date part is compared: today it reaches continue, afterwards it simply fails the test.

Rows with no supply date need the same attention. With soloDomiciliarias false, a DBNull in Suministro.FechaSuministro never enters the date branch, so the row stays, just as now. With it true, an undelivered row stays if the client is flagged and goes if the flag is False or DBNull. When it is false, the PlanificadasTarea cell is not read at all, so the plain interval listing gains no new dependence on that column.

Removal still happens in a second loop over the collected rows, since taking rows out while enumerating tabla.Rows would break the enumeration. The remaining rows keep their relative order. Both internal methods go on to call SetConteoSuministroPlanificado themselves after the filtering, so the counters are computed from the same surviving rows. I leave that call outside the filter on purpose: removing rows and counting them are separate steps, and the present methods already show them that way.

For the counts I share only the WHERE part, in CondicionesSuministradoEnIntervalo. It is tempting to share the whole query and use the wider joins for both, with the flag condition added when needed. That would be risky: the plain count joins only Mascotas, and if a client ever had more than one ClientesComunicacion row, the wider join would count the same supply several times. Keeping each FROM as it stands avoids resting on an assumption about that table.

With the same range, a supply planned for the 5th and delivered on the 12th fails the second BETWEEN and is not counted by either query, before or after. One planned for the 5th and delivered on the 8th for a living pet is counted by the plain query, and by the other only when PlanificadasTarea equals -1. The shared fragment begins with a blank and the flag condition brings its own leading blank, so the pieces join safely; the flagged query merely loses one redundant space. The remark about the LEFT JOIN and a NULL Deceso moves to the fragment, because it is true of both counts.

I do not try to merge the in-memory filter with the SQL conditions. They answer different questions: the listing keeps undelivered rows, while the counts demand a supply date. What they share is the idea of whole days with both ends included, one through .Date and the other through DATEVALUE. Having one version of each, close together, makes it easy to check that they still agree.

A test should pin the boundaries rather than the structure. For the filter, a table with rows supplied the day before desde, on desde, late on hasta, the day after hasta and not at all, each with a true, false and missing flag, covers every branch for both listings. For the queries, comparing the columns of the two direct listings is worthwhile, as is a count with one supply inside the range and one delivered late. All method names and parameters stay, so whatever calls these reports, probably other report screens, needs no adjustment.

@@ -359,18 +359,10 @@
             internal Once.LogicaGlobal.LogicaGlobal.ListadosClass.Datos_Suministro GetSuministroPlanificado_PendientesConAnterioresVencidas()
             {
                 string query = "";
-                // The SQL uses Access syntax: bracketed result names such as [Suministro.ID] that
-                // later code reads as row["Suministro.ID"], IIF, DATEVALUE and DATE().
+                // Like the shared SELECT, these conditions are Access syntax: DATEVALUE and DATE().
                 if (Lg.rc.ConnectionProvider == ConnectionProvider.MSAccess)
                 {
-                    query = "SELECT [Productos.ID], [Productos.Nombre], [Suministro.ID], [Mascotas.Nombre], [Clientes.Nombre], [Suministro.FechaTentativa], [Suministro.FechaSuministro], [ClientesComunicacion.PlanificadasTarea], " +
-                    " [ClientesComunicacion.Email], [ProductosCategorias.ID], [ProductosCategorias.Nombre], [Clientes.ID], [Mascotas.ID], [Clientes.Direccion], [Clientes.Telefonos], [Clientes.Emails], " +
-                    " (IIF(Suministro.FechaSuministro IS NULL, 'False', 'True')) As Suministrado, (IIF(ClientesComunicacion.PlanificadasTarea, 'True', 'False')) AS Tarea " +
-                    " FROM (((((Suministro LEFT JOIN Productos ON Suministro.IDProducto = Productos.ID)" +
-                    " LEFT JOIN Mascotas ON Suministro.IDMascota = Mascotas.ID) " +
-                    " LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
-                    " LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                    " LEFT JOIN ProductosCategorias ON Productos.IDCategoria = ProductosCategorias.ID) " +
+                    query = SelectSuministroPlanificado +
                     " WHERE Mascotas.Deceso = 0 " +
                     " AND ((SELECT COUNT(ID) FROM Suministro WHERE Suministro.IDMascota = Mascotas.ID AND Suministro.FechaSuministro IS NULL AND DATEVALUE(Suministro.FechaTentativa) < DATE()) >= 1) " +
                     " AND ((SELECT COUNT(ID) FROM Suministro WHERE Suministro.IDMascota = Mascotas.ID AND Suministro.FechaSuministro IS NULL AND DATEVALUE(Suministro.FechaTentativa) >= DATE()) >= 1) " +
@@ -508,14 +500,7 @@
                 {
                     // Rows are ordered by the PlanificadasTarea flag first, so clients are grouped
                     // by that flag before date and names.
-                    query = "SELECT [Productos.ID], [Productos.Nombre], [Suministro.ID], [Mascotas.Nombre], [Clientes.Nombre], [Suministro.FechaTentativa], [Suministro.FechaSuministro], [ClientesComunicacion.PlanificadasTarea], " +
-                    " [ClientesComunicacion.Email], [ProductosCategorias.ID], [ProductosCategorias.Nombre], [Clientes.ID], [Mascotas.ID], [Clientes.Direccion], [Clientes.Telefonos], [Clientes.Emails], " +
-                    " (IIF(Suministro.FechaSuministro IS NULL, 'False', 'True')) As Suministrado, (IIF(ClientesComunicacion.PlanificadasTarea, 'True', 'False')) AS Tarea " +
-                    " FROM (((((Suministro LEFT JOIN Productos ON Suministro.IDProducto = Productos.ID)" +
-                    " LEFT JOIN Mascotas ON Suministro.IDMascota = Mascotas.ID) " +
-                    " LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
-                    " LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                    " LEFT JOIN ProductosCategorias ON Productos.IDCategoria = ProductosCategorias.ID) " +
+                    query = SelectSuministroPlanificado +
                     " WHERE Mascotas.Deceso = 0 " +
                     " AND ((SELECT COUNT(ID) FROM Suministro WHERE Suministro.IDMascota = Mascotas.ID AND Suministro.FechaSuministro IS NULL AND DATEVALUE(Suministro.FechaTentativa) <= " + Lg.rc.GetSQLString(hasta, true) + ") = " + maximoVencidas + ") " +
                     " AND (DATEVALUE(Suministro.FechaTentativa) BETWEEN " + Lg.rc.GetSQLString(desde, true) + " AND " + Lg.rc.GetSQLString(hasta, true) +
@@ -543,24 +528,7 @@
             internal Once.LogicaGlobal.LogicaGlobal.ListadosClass.Datos_Suministro GetSuministroPlanificadoQueDeberiaSuministrarseOSeSuministroEnIntervalo_YNoFueraDeEl(DateTime desde, DateTime hasta)
             {
                 Once.LogicaGlobal.LogicaGlobal.ListadosClass.Datos_Suministro datos = Once.LogicaGlobal.LogicaGlobal.Lg.Listados.GetSuministroPlanificado(desde, hasta);
-                List<DataRow> datarowsBorrar = new List<DataRow>();
-                foreach (DataRow row in datos.tabla.Rows)
-                {
-                    // Rows with no FechaSuministro are never removed here.
-                    if (row["Suministro.FechaSuministro"] != System.DBNull.Value)
-                    {
-                        if (!(DateTime.Parse(row["Suministro.FechaSuministro"].ToString()).Date < desde.Date || DateTime.Parse(row["Suministro.FechaSuministro"].ToString()).Date > hasta.Date))
-                        {
-                            continue;
-                        }
-                        datarowsBorrar.Add(row);
-                    }
-                }
-                // Removal happens after the loop so the enumeration over Rows is not disturbed.
-                foreach (DataRow row in datarowsBorrar)
-                {
-                    datos.tabla.Rows.Remove(row);
-                }
+                this.QuitarSuministradosFueraDeIntervalo(datos.tabla, desde, hasta, false);
                 this.SetConteoSuministroPlanificado(datos);
                 return datos;
             }
@@ -572,14 +540,9 @@
             internal int GetSuministroPlanificadoQueDeberiaSuministrarseOSeSuministroEnIntervalo_YNoFueraDeEl_CountSuministradas(DateTime desde, DateTime hasta)
             {
                 string q = "";
-                // Although Mascotas is LEFT JOINed, the Deceso = 0 condition excludes supplies
-                // with no matching pet, because a NULL Deceso does not equal 0.
                 q = "SELECT COUNT(Suministro.ID) " +
                         " FROM (Suministro LEFT JOIN Mascotas ON Suministro.IDMascota = Mascotas.ID) " +
-                        " WHERE Suministro.FechaSuministro IS NOT NULL " +
-                        " AND DATEVALUE(Suministro.FechaTentativa) BETWEEN " + Logica.Lg.rc.GetSQLString(desde, true) + " AND " + Logica.Lg.rc.GetSQLString(hasta, true) +
-                        " AND DATEVALUE(Suministro.FechaSuministro) BETWEEN " + Logica.Lg.rc.GetSQLString(desde, true) + " AND " + Logica.Lg.rc.GetSQLString(hasta, true) +
-                        " AND Mascotas.Deceso = 0";
+                        CondicionesSuministradoEnIntervalo(desde, hasta);
 
                 return int.Parse(Lg.rc.ExecuteScalar(q).ToString());
             }
@@ -593,30 +556,7 @@
             internal Once.LogicaGlobal.LogicaGlobal.ListadosClass.Datos_Suministro GetSuministroPlanificadoQueDeberiaSuministrarseOSeSuministroEnIntervalo_YNoFueraDeEl_SoloDomiciliarias(DateTime desde, DateTime hasta)
             {
                 Once.LogicaGlobal.LogicaGlobal.ListadosClass.Datos_Suministro datos = Once.LogicaGlobal.LogicaGlobal.Lg.Listados.GetSuministroPlanificado(desde, hasta);
-                List<DataRow> datarowsBorrar = new List<DataRow>();
-                foreach (DataRow row in datos.tabla.Rows)
-                {
-                    // The flag is read through bool.Parse, so its text must be "True" or "False",
-                    // ignoring case; a client with no ClientesComunicacion row (DBNull from the
-                    // LEFT JOIN) is not marked either.
-                    if (row["ClientesComunicacion.PlanificadasTarea"] == System.DBNull.Value || !bool.Parse(row["ClientesComunicacion.PlanificadasTarea"].ToString()))
-                    {
-                        // Unflagged clients are removed whether or not their supply was delivered.
-                        datarowsBorrar.Add(row);
-                    }
-                    else if (row["Suministro.FechaSuministro"] != System.DBNull.Value)
-                    {
-                        if (!(DateTime.Parse(row["Suministro.FechaSuministro"].ToString()).Date < desde.Date || DateTime.Parse(row["Suministro.FechaSuministro"].ToString()).Date > hasta.Date))
-                        {
-                            continue;
-                        }
-                        datarowsBorrar.Add(row);
-                    }
-                }
-                foreach (DataRow row in datarowsBorrar)
-                {
-                    datos.tabla.Rows.Remove(row);
-                }
+                this.QuitarSuministradosFueraDeIntervalo(datos.tabla, desde, hasta, true);
                 // Counters reflect only the flagged clients left in the table.
                 this.SetConteoSuministroPlanificado(datos);
                 return datos;
@@ -634,10 +574,7 @@
                         " FROM (((Suministro LEFT JOIN Mascotas ON Suministro.IDMascota = Mascotas.ID) " +
                         " LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
                         " LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
-                        " WHERE Suministro.FechaSuministro IS NOT NULL " +
-                        " AND DATEVALUE(Suministro.FechaTentativa) BETWEEN " + Logica.Lg.rc.GetSQLString(desde, true) + " AND " + Logica.Lg.rc.GetSQLString(hasta, true) +
-                        " AND DATEVALUE(Suministro.FechaSuministro) BETWEEN " + Logica.Lg.rc.GetSQLString(desde, true) + " AND " + Logica.Lg.rc.GetSQLString(hasta, true) +
-                        " AND Mascotas.Deceso = 0 " +
+                        CondicionesSuministradoEnIntervalo(desde, hasta) +
                         " AND ClientesComunicacion.PlanificadasTarea = -1";
 
                 return int.Parse(Lg.rc.ExecuteScalar(q).ToString());
@@ -658,6 +595,69 @@
                 return int.Parse(Logica.Lg.rc.ExecuteScalar(q).ToString()) + GetSuministroPlanificadoQueDeberiaSuministrarseOSeSuministroEnIntervalo_YNoFueraDeEl_SoloDomiciliarias_CountSuministradas(desde, hasta);
             }
 
+
+            /// <summary>
+            /// Columns and joins shared by the listings that query Suministro directly. Access
+            /// syntax: IIF, and bracketed result names such as [Suministro.ID] that later code
+            /// reads as row["Suministro.ID"]. Each listing appends its own WHERE and ORDER BY.
+            /// </summary>
+            private const string SelectSuministroPlanificado =
+                "SELECT [Productos.ID], [Productos.Nombre], [Suministro.ID], [Mascotas.Nombre], [Clientes.Nombre], [Suministro.FechaTentativa], [Suministro.FechaSuministro], [ClientesComunicacion.PlanificadasTarea], " +
+                " [ClientesComunicacion.Email], [ProductosCategorias.ID], [ProductosCategorias.Nombre], [Clientes.ID], [Mascotas.ID], [Clientes.Direccion], [Clientes.Telefonos], [Clientes.Emails], " +
+                " (IIF(Suministro.FechaSuministro IS NULL, 'False', 'True')) As Suministrado, (IIF(ClientesComunicacion.PlanificadasTarea, 'True', 'False')) AS Tarea " +
+                " FROM (((((Suministro LEFT JOIN Productos ON Suministro.IDProducto = Productos.ID)" +
+                " LEFT JOIN Mascotas ON Suministro.IDMascota = Mascotas.ID) " +
+                " LEFT JOIN Clientes ON Mascotas.IDCliente = Clientes.ID) " +
+                " LEFT JOIN ClientesComunicacion ON Clientes.ID = ClientesComunicacion.IDCliente) " +
+                " LEFT JOIN ProductosCategorias ON Productos.IDCategoria = ProductosCategorias.ID) ";
+
+            /// <summary>
+            /// WHERE clause shared by the delivered counts: living pets whose tentative date and
+            /// supply date both fall on days within desde..hasta.
+            /// </summary>
+            private string CondicionesSuministradoEnIntervalo(DateTime desde, DateTime hasta)
+            {
+                // Although Mascotas is LEFT JOINed, the Deceso = 0 condition excludes supplies
+                // with no matching pet, because a NULL Deceso does not equal 0.
+                string intervalo = " BETWEEN " + Logica.Lg.rc.GetSQLString(desde, true) + " AND " + Logica.Lg.rc.GetSQLString(hasta, true);
+                return " WHERE Suministro.FechaSuministro IS NOT NULL " +
+                    " AND DATEVALUE(Suministro.FechaTentativa)" + intervalo +
+                    " AND DATEVALUE(Suministro.FechaSuministro)" + intervalo +
+                    " AND Mascotas.Deceso = 0";
+            }
+
+            /// <summary>
+            /// Removes the rows supplied on a day outside desde..hasta; rows with no
+            /// FechaSuministro are kept. When soloDomiciliarias is true, clients not flagged with
+            /// PlanificadasTarea are removed too, whether or not their supply was delivered.
+            /// </summary>
+            private void QuitarSuministradosFueraDeIntervalo(DataTable tabla, DateTime desde, DateTime hasta, bool soloDomiciliarias)
+            {
+                List<DataRow> datarowsBorrar = new List<DataRow>();
+                foreach (DataRow row in tabla.Rows)
+                {
+                    // The flag is read through bool.Parse, so its text must be "True" or "False",
+                    // ignoring case; a client with no ClientesComunicacion row (DBNull from the
+                    // LEFT JOIN) is not marked either.
+                    if (soloDomiciliarias && (row["ClientesComunicacion.PlanificadasTarea"] == System.DBNull.Value || !bool.Parse(row["ClientesComunicacion.PlanificadasTarea"].ToString())))
+                    {
+                        datarowsBorrar.Add(row);
+                    }
+                    else if (row["Suministro.FechaSuministro"] != System.DBNull.Value)
+                    {
+                        DateTime fechaSuministro = DateTime.Parse(row["Suministro.FechaSuministro"].ToString()).Date;
+                        if (fechaSuministro < desde.Date || fechaSuministro > hasta.Date)
+                        {
+                            datarowsBorrar.Add(row);
+                        }
+                    }
+                }
+                // Removal happens after the loop so the enumeration over Rows is not disturbed.
+                foreach (DataRow row in datarowsBorrar)
+                {
+                    tabla.Rows.Remove(row);
+                }
+            }
 
             /// <summary>
             /// Resets six counters and recounts supplied and unsupplied rows from whether
